Tooltips with long text are hard to use. Once the label is taller than the maximum height it is held at that height, but the text keeps its full font size, so whatever needs more room does not fit in the box. The limit is also applied only after the tooltip has opened. Long text should be set smaller so that it fits within the maximum height, down to a smallest readable size that can be adjusted per tooltip. The height limit remains the last resort below that. Short tooltips must look as they do now, including when a tooltip is reused after long text.

The label has one answer to long text today: TryFixMaxHeight reads the height of the label's rect and, when that is not below MaxHeight, sets the LayoutElement's preferredHeight to MaxHeight. That limits the box but does nothing for the text inside it. The font size is untouched, so text that needs 420 units still needs 420 units in a box of 300. Whether the remainder is cut off or runs over the edge depends on the label's overflow setting, but either way it does not fit. BuffController passes localized strings and built tooltip text into Show, so the length is probably not something the prefab author can control.

The second weakness is what gets measured. The rect height is the result of layout, and the cap itself changes that result. Once the cap is in force the rect reads 300 however much text there is, so the code can no longer tell how tall the text wants to be. If the label's text were replaced by a short one while the tooltip is open, the rect would stay at 300, the comparison with _height would see no change, and the method would return early with the cap still on.

The same dependence on the rect explains the timing. The height can only be judged after a layout pass has produced it, so Update corrects a tall label after the tooltip is already open. There is also an awkward case with _height: if the mouse button is down in the very Update that first sees 420, the tooltip closes and 420 is remembered. Opening it again with the same text lays out at 420, which matches the stored value, and the cap is not applied.

What I need is the natural height of the text, independent of any cap. Text.preferredHeight gives that: it is the text component's own figure for its current string, font size and width, and it takes no notice of the LayoutElement beside it. With that number I can try a smaller font size and ask again at once, without waiting for layout. So the fitting starts at the label's full size and goes down one point at a time until the text is no taller than MaxHeight or the smallest allowed size is reached.

I consider Unity's best fit option on Text, since it also shrinks text. It works against the rect the label already has, though, and here the rect is what the layout derives from the text, so the two would feed each other. It also depends on the label's vertical overflow mode, which I would then have to change and restore. An explicit loop keeps the decision in one place and leaves the label free to take its natural height at the smaller size, instead of always filling 300.

Take MaxHeight 300 and a label at font size 20 whose text needs 420. The present lines store 420 and cap the box at 300, leaving 120 units without room. Under the new lines, suppose the text measures about 340 at size 18, 303 at 17 and 270 at 16. The loop stops at 16, 270 is below 300, and the label stays flexible with all of its text inside. Text that needs 250 at size 20 never enters the loop and keeps both its size and its free height, as it does now.

Very long text still needs the old limit. If the same label holds text that measures 540 even at 12, the default smallest size, the loop ends there and the height is capped at 300 as before. A label whose own font size is already MinFontSize or less is never reduced, so text that is too tall for it gets only the cap. I also keep the lower bound at 1 or more, because a setting of zero would otherwise let the loop reach a font size that means something else to Unity.

Reuse is the case most likely to go wrong. The full font size has to be remembered the first time the label is fitted, and every fitting has to begin from it; otherwise a short text after a long one would inherit size 16. Show also has to forget the previous fitting and fit straight away, so that a reopened tooltip is right from the start and the stale height case disappears.

Update still has a job, because the width can change after opening, and a new width means different wrapping. I compare the text and the width with the values last fitted and measure only when one differs, so an idle tooltip does not rasterize several font sizes each frame. A width of zero is skipped: before layout, wrapping to nothing would make any text look far too tall. The approach assumes the width does not itself follow the font size, which is probably so for a wrapping tooltip but should be checked on the prefabs.

A test should pin down four things: text below MaxHeight keeps its full size, text somewhat above it ends at a smaller size with a natural height no greater than MaxHeight, text too long for the smallest size is capped at MaxHeight, and short text shown after long text returns to the full size. Replacing a long text with a short one while the tooltip is open deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one tooltip open through a static reference; Show closes the current tooltip
  * before opening this one. Each frame, Update closes the tooltip while the left mouse button is
- * held and re-checks the label height. A label shorter than MaxHeight sizes freely; a taller one
- * is capped at MaxHeight.
+ * held and refits the label if its text or width has changed. Text shorter than MaxHeight sizes
+ * freely; taller text is set in a smaller font, down to MinFontSize, and is capped at MaxHeight
+ * only if it is still too tall at that size.
  */
 using ElriVex.Controller;
 using UnityEngine;
@@ -15,11 +16,21 @@
         public Text text;
         public long MaxHeight = 300;
         /// <summary>
+        /// Smallest font size that text taller than MaxHeight may be reduced to. A value at or
+        /// above the label's own font size turns the reduction off.
+        /// </summary>
+        public int MinFontSize = 12;
+        /// <summary>
         /// Shared by every Tooltip instance; cleared in Close only if it still points at the
         /// closing tooltip.
         /// </summary>
         private static Tooltip _currentTooltip;
-        private float _height;
+        /// <summary>
+        /// Font size of the label before any reduction; 0 until the label is first fitted.
+        /// </summary>
+        private int _fullFontSize;
+        private string _fittedText;
+        private float _fittedWidth;
 
         public void Close()
         {
@@ -37,7 +48,7 @@
             {
                 Close();
             }
-            TryFixMaxHeight();
+            TryFitLabel();
         }
 
         public void Show(string txt)
@@ -56,22 +67,32 @@
             SetToFlexibleHeight();
             gameObject.SetActive(true);
             _currentTooltip = this;
+            // Forget the previous fitting, so that the label is always measured on opening.
+            _fittedText = null;
+            TryFitLabel();
         }
 
-        private void TryFixMaxHeight()
+        private void TryFitLabel()
         {
             Text label = GetComponentInChildren<Text>(true);
-            
-            // The layout is redone only when the measured label height changes by 0.01 or more.
-            if (System.Math.Abs(_height - label.rectTransform.rect.height) < 0.01)
+            float width = label.rectTransform.rect.width;
+            // Without a width, before layout, any text would wrap endlessly and look too tall.
+            if (width <= 0)
             {
                 return;
             }
-            
-            _height = label.rectTransform.rect.height;
-            // With MaxHeight 300, a label measuring 250 stays flexible, while one measuring 420
-            // gets preferredHeight 300.
-            if (_height < MaxHeight)
+
+            // The label is refitted only when its text changes or its width changes by 0.01 or more.
+            if (label.text == _fittedText && System.Math.Abs(_fittedWidth - width) < 0.01)
+            {
+                return;
+            }
+
+            _fittedText = label.text;
+            _fittedWidth = width;
+            // With MaxHeight 300, text that ends up 250 tall stays flexible, while text that is
+            // still 420 tall at MinFontSize gets preferredHeight 300.
+            if (ShrinkToMaxHeight(label) < MaxHeight)
             {
                 SetToFlexibleHeight();
             }
@@ -80,6 +101,31 @@
                 label.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 label.GetComponent<LayoutElement>().preferredHeight = MaxHeight;
             }
+        }
+
+        /// <summary>
+        /// Gives the label the largest font size, from its full size down to MinFontSize, at which
+        /// the text is no taller than MaxHeight, or the smallest size if none is enough. Returns
+        /// the natural height of the text at that size.
+        /// </summary>
+        private float ShrinkToMaxHeight(Text label)
+        {
+            if (_fullFontSize == 0)
+            {
+                _fullFontSize = label.fontSize;
+            }
+
+            // Starting from the full size gives it back to a short text shown after a long one.
+            label.fontSize = _fullFontSize;
+            int minFontSize = Mathf.Max(1, MinFontSize);
+            // Text.preferredHeight ignores the LayoutElement, so an earlier cap does not affect it.
+            float height = label.preferredHeight;
+            while (height > MaxHeight && label.fontSize > minFontSize)
+            {
+                label.fontSize--;
+                height = label.preferredHeight;
+            }
+            return height;
         }
 
         private void SetToFlexibleHeight()
